A recording tracer can only be released on the thread that allocated it. When a servlet call finishes on a different thread, the release fails its assertion and the allocating thread goes on being treated as busy. From then on that thread gets no recording tracer, so its later requests silently go missing from recordings. Releasing an active tracer from any thread should end that recording and let the allocating thread record again, without disturbing a recording in progress on the releasing thread. Nested calls must still get no tracer, and releasing a tracer that was never handed out must still be caught.

The factory uses one static thread-local for two jobs. It tells a nested call that a recording is already running on this thread, and it is also the only record that the tracer is still in use. ITracerFactory_isShutoff reads any non-null value as busy, and releaseTracer is what sets the value back to null. That works only while allocation and release happen on the same thread, which the comment above the assertion states as a requirement.

Nothing in a thread-local lets one thread clear another thread's value. Suppose thread A allocates R1 and the call completes on thread B, where nothing is active. In releaseTracer the comparison is R1 against null, so the assertion gets false. Whether or not it throws, A's value is still R1. The next call on A sees a non-null value, isShutoff returns true, and no tracer is allocated. Server threads are normally pooled and reused, so A can stay in that state for as long as it lives.

There is a second case. If B is recording its own request with R2 when it releases R1, the comparison is R1 against R2 and is false again. If the assertion is configured not to throw, the next statement sets B's value to null, so R2 loses its protection against nested calls and its own release then fails the check as well. I still have to check how the assertion behaves in production, but both outcomes are wrong.

I want to separate "which instance did this thread start" from "is that instance still in use". The thread-local keeps the first job. A static table of active instances, shared by all threads and guarded by a lock, takes the second. A thread is busy only if its value is non-null and that instance is still in the table. Any thread can take an instance out of the table, and the allocating thread drops its stale value the next time it asks. In the first example, B removes R1 and returns; A's next check finds R1 missing, clears its value and reports that it is free. In the second, R1 goes and R2 stays untouched on B.

Simply dropping the assertion would hide the symptom and leave A stuck. Treating an old value as abandoned after a timeout would need an arbitrary limit, and a slow request could then start a second recording inside its own nested calls. A released flag on the tracer instance would be neat, but it means changing another class for something that is this factory's bookkeeping.

The assertion stays exactly where it is. Release returns early only when the tracer really was active and belongs to some other thread. A tracer that was never handed out is not in the table, so it still reaches the assertion and fails as today. A null tracer skips the table, because Hashtable rejects null keys, and gets the same comparison as before. One small leniency remains: if A releases R1 again before it has dropped its stale value, the comparison matches and the value is simply cleared.

The instance goes into the table before the thread-local is set and before it is returned, so no caller can release it too early. The lock covers only a lookup, an insert or a removal, and a thread with no value never takes it in the busy check. The table does hold a strong reference, so a tracer that is never released stays in memory even if its thread ends. The table also relies on the instance having ordinary reference equality, which it probably does. Until R1 is released, a fresh request on A still counts as nested, since the factory cannot tell the two apart.

Tests should pin down release on a second thread followed by a successful allocation on the first, and release of R1 on a thread that is recording R2, with R2 still blocking nested calls there. They should also keep the plain cases: a nested call gets null, same-thread release frees the thread, and an unknown tracer fails the assertion. The tracer instance itself must also tolerate being finished on another thread, which still has to be checked.

@@ -2,7 +2,8 @@
  * Tracer factory that hands a recording tracer instance to a servlet call only while at least one
  * unexpired recording session exists. A static thread-local holds the instance that is active on
  * the current thread. Nested calls on that thread therefore get no tracer until releaseTracer
- * clears the thread-local.
+ * has been called for that instance. The release may come on another thread; the allocating thread
+ * then drops its stale thread-local value the next time it is asked for a tracer.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -20,6 +21,9 @@
 	public class BizRecordingServletTracer : ATracerFactory
 	{
 		private static readonly ThreadLocalGlue fThreadLocalInstance = new ThreadLocalGlue();
+
+		// Instances handed out and not yet released, on all threads. Lock it for every access.
+		private static readonly System.Collections.Hashtable fActiveInstances = new System.Collections.Hashtable();
 
 		private BizRecordingAdministrator fAdministrator;
 		
@@ -41,7 +45,22 @@
 
 		public override bool ITracerFactory_isShutoff()
 		{
-			return fAdministrator == null || fThreadLocalInstance.getValue() != null;
+			return fAdministrator == null || isRecordingOnThisThread();
+		}
+
+		private static bool isRecordingOnThisThread()
+		{
+			System.Object instance = fThreadLocalInstance.getValue();
+			if (instance == null)
+				return false;
+			lock (fActiveInstances)
+			{
+				if (fActiveInstances.ContainsKey(instance))
+					return true;
+			}
+			// Another thread released the instance, so this thread is free to record again.
+			fThreadLocalInstance.setValue(null);
+			return false;
 		}
 		
 		public override ITracer ITracerFactory_allocateTracer(int tracerIndex, InvocationData data)
@@ -53,6 +72,10 @@
 			if (sessions.size() > 0)
 			{
 				BizRecordingServletTracerInstance tmpTracerInstance = new BizRecordingServletTracerInstance(getAgent(), sessions);
+				lock (fActiveInstances)
+				{
+					fActiveInstances.Add(tmpTracerInstance, null);
+				}
 				fThreadLocalInstance.setValue(tmpTracerInstance);
 				return tmpTracerInstance;
 			}
@@ -61,7 +84,19 @@
 		
 		public override void ITracerFactory_releaseTracer(int tracerIndex, ITracer tracer)
 		{
-			// Release has to come on the allocating thread and with the same instance.
+			if (tracer != null)
+			{
+				bool wasActive;
+				lock (fActiveInstances)
+				{
+					wasActive = fActiveInstances.ContainsKey(tracer);
+					fActiveInstances.Remove(tracer);
+				}
+				// Allocated on another thread: leave this thread's own recording alone.
+				if (wasActive && tracer != fThreadLocalInstance.getValue())
+					return;
+			}
+			// Anything else has to be the instance that this thread allocated.
 			Assertion.melsabexAssert(tracer == fThreadLocalInstance.getValue());
 			fThreadLocalInstance.setValue(null);
 		}
